Every Steam web API request runs under the same 30-second limit, so a caller cannot give a quick poll less time or a slow call more. When that limit runs out, the caller gets a cancellation instead of the HttpRequestException promised for network failures. Callers should be able to set a time limit for a single GET, form POST or protobuf call, with 30 seconds remaining the default. Any expired limit, including the default, should count as a network failure, while the caller's own cancellation stays a cancellation.

The time limit today is a property of the shared HttpClient: Timeout is set to 30 seconds once, and GetAsync, PostFormAsync and CallProtobufAsync accept only a CancellationToken. A caller that wants a different limit has to build its own CancellationTokenSource. That can only shorten the wait, because the client's 30 seconds still apply, and the caller then has to work out for itself whether the token fired because of the limit or because the user gave up.

The second problem is how the limit ends a call. HttpClient reports its own timeout as a TaskCanceledException, with a TimeoutException inside on current .NET versions. The comment on CallProtobufAsync says that network failures throw HttpRequestException, and a server that never answers is such a failure. The credentials and QR sign-in services turn an HttpRequestException into their own exceptions through FormatNetworkError. A timeout therefore probably bypasses that path and looks like a cancelled sign-in.

I add an optional timeout parameter, placed last, to all three methods, so existing calls compile as they are and keep the 30-second default. The limit itself moves from the client to each request. HttpClient.Timeout has to become infinite, because otherwise it would silently cap any longer limit at 30 seconds. Changing Http.Timeout before a call is not an option, since the client is shared and refuses such changes once it has sent its first request. One private helper applies the limit for both GET and POST, and CallProtobufAsync only passes its value on to whichever of the two it uses.

The helper links a CancellationTokenSource to the caller's token and calls CancelAfter with the limit. An OperationCanceledException can then have two causes, and the caller's token decides between them. If that token is cancelled, the helper throws a TaskCanceledException carrying the caller's token, not the linked one, so code that compares tokens still recognises its own cancellation. Otherwise the limit has expired, and the helper throws an HttpRequestException whose inner exception is a TimeoutException. If both happen at nearly the same moment, the caller's cancellation wins, which suits a user who has already left the dialog.

Take a GET to a server that accepts the connection and never replies, with no limit given. Under the present code it ends after 30 seconds with a TaskCanceledException. Under the new code it ends after the same 30 seconds with an HttpRequestException saying "The request timed out after 30 s." With a limit of 5 seconds, the same call ends after 5 seconds and the message says 5 s. FormatNetworkError needs no change: the inner exception is not a SocketException, so it formats that message through its ex.Message branch.

Disposing the linked source when the helper returns is safe. GetAsync and PostAsync buffer the whole body by default before they complete, so the limit also covers the download, and nothing reads from the network afterwards. Timeout.InfiniteTimeSpan works as "no limit", because CancelAfter accepts it. The change that existing callers can notice is the exception type when the default limit expires. Any code that catches TaskCanceledException to detect a timeout on these methods still has to be checked, although a caller that handles HttpRequestException gains from the change.

Tests should use a local listener that accepts connections and stays silent. A call with a short limit must throw HttpRequestException with a TimeoutException inside, for GET and for form POST, and through CallProtobufAsync with useGet both true and false. Cancelling the caller's token before the limit expires must give a TaskCanceledException whose CancellationToken equals that token. A reply that arrives within the limit must come back with its body readable, which confirms that disposing the linked source does no harm.

@@ -12,7 +12,10 @@
 {
     public const string DefaultBaseUrl = "https://api.steampowered.com/";
 
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    // SendAsync applies the time limit per request; a client-wide one would cap longer limits.
+    private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     /// <summary>The web API address from the settings, ending with a slash.</summary>
     public static string BaseUrl
@@ -24,25 +27,27 @@
         }
     }
 
-    public static Task<HttpResponseMessage> GetAsync(string url, CancellationToken cancellationToken) =>
-        Http.GetAsync(Redirect(url), cancellationToken);
+    public static Task<HttpResponseMessage> GetAsync(
+        string url, CancellationToken cancellationToken, TimeSpan? timeout = null) =>
+        SendAsync(token => Http.GetAsync(Redirect(url), token), timeout, cancellationToken);
 
     public static Task<HttpResponseMessage> PostFormAsync(
-        string url, IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken) =>
-        Http.PostAsync(Redirect(url), new FormUrlEncodedContent(form), cancellationToken);
+        string url, IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken, TimeSpan? timeout = null) =>
+        SendAsync(token => Http.PostAsync(Redirect(url), new FormUrlEncodedContent(form), token), timeout, cancellationToken);
 
     /// <summary>
     /// Calls a web API method with a protobuf request in input_protobuf_encoded (the query for GET, the form for
     /// POST). The x-eresult header decides the result, not the HTTP status; only when it is absent or
-    /// unparsable does a non-2xx status count as failure (-1). Network failures throw HttpRequestException.
+    /// unparsable does a non-2xx status count as failure (-1). Network failures, including an expired
+    /// time limit, throw HttpRequestException.
     /// </summary>
     public static async Task<(int EResult, string? ErrorMessage, byte[] Body)> CallProtobufAsync(
-        string url, byte[] request, bool useGet, CancellationToken cancellationToken)
+        string url, byte[] request, bool useGet, CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
         var encoded = Convert.ToBase64String(request);
         using var response = useGet
-            ? await GetAsync(url + "?input_protobuf_encoded=" + Uri.EscapeDataString(encoded), cancellationToken)
-            : await PostFormAsync(url, [new("input_protobuf_encoded", encoded)], cancellationToken);
+            ? await GetAsync(url + "?input_protobuf_encoded=" + Uri.EscapeDataString(encoded), cancellationToken, timeout)
+            : await PostFormAsync(url, [new("input_protobuf_encoded", encoded)], cancellationToken, timeout);
         var eresult = response.Headers.TryGetValues("x-eresult", out var values) && int.TryParse(values.FirstOrDefault(), out var parsed)
             ? parsed
             : response.IsSuccessStatusCode ? 1 : -1;
@@ -55,6 +60,31 @@
             ? Loc.Tf("Steam_Error_Network_Format", socket.Message)
             : Loc.Tf("Steam_Error_Network_Format", ex.Message);
 
+    /// <summary>
+    /// Runs one request under its time limit (DefaultTimeout when none is given). An expired limit throws
+    /// HttpRequestException; the caller's own cancellation stays a TaskCanceledException.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> send, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await send(limited.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException ex)
+        {
+            var message = $"The request timed out after {limit.TotalSeconds} s.";
+            throw new HttpRequestException(message, new TimeoutException(message, ex));
+        }
+    }
+
     private static string Redirect(string url) =>
         url.StartsWith(DefaultBaseUrl, StringComparison.OrdinalIgnoreCase) ? BaseUrl + url[DefaultBaseUrl.Length..] : url;
 }
